The condition data accepts a minimum above its maximum for any measurement, and nothing reports it, so a filter built from such data would probably match no records. Callers should be able to ask whether any pair is the wrong way round, with half-open and empty pairs still acceptable.

The conditions are plain nullable integers in min/max pairs, and the comment above `id` says outright that nothing checks a min against its max. With `minModuleVol` at 30 and `maxModuleVol` at 20, the object holds both values and offers no sign that they contradict each other. Whoever builds the filter has to compare every pair by hand, and a forgotten pair would probably show up only as an empty result.

I want one question the object can answer about itself, so I add `HasInvertedRange()`, which compares all eighteen pairs. It is a method rather than a property because this type probably gets serialized, and an extra property could appear in the output. Rejecting values in the setters would be worse: the result would depend on the order in which the two bounds are assigned, and data that is accepted today would start to throw. The check therefore stays opt-in, and assignment behaves as it does now.

Null needs no separate handling. In C#, `>` on two `int?` values is false when either side is null, so a pair with `minSpeed` 10 and `maxSpeed` null does not count as inverted, and neither does an entirely empty pair. Equal bounds such as 20 and 20 are a valid single-value range and also give false. The 30 and 20 example gives true. One trap remains with zero: the code that saves condition data turns a blank maximum into 0, so if such a record is read back with a minimum of 10, the pair is 10 and 0 and is reported as inverted. That is correct for the values held, but a caller that treats 0 as unset has to allow for it.

The comment above `id` has to change too, since its claim that nothing here checks the order stops being true; its warning about null bounds still holds. A test should invert each pair in turn, so that a mistyped or omitted comparison is caught, and should pin false for equal bounds, for a single missing bound and for a fresh object.

@@ -7,8 +7,9 @@
     {
         /// <summary>
         /// Each min/max pair below is nullable, so a missing bound can be told apart from a bound
-        /// of zero. Nothing here checks that a min is not above its max; a filter built from these
-        /// must handle either bound being null on its own.
+        /// of zero. Setting a bound never checks that a min is not above its max; call
+        /// HasInvertedRange for that. A filter built from these must still handle either bound
+        /// being null on its own.
         /// </summary>
         public int id { get; set; }
         /// <summary>
@@ -174,5 +175,21 @@
         /// 最大模块电压
         /// </summary>
         public int? maxModuleVol { get; set; }
+
+        /// <summary>
+        /// 是否有任一条件的最小值大于最大值(任一边界为空时不算)
+        /// </summary>
+        public bool HasInvertedRange()
+        {
+            return minSpeed > maxSpeed || minEngine > maxEngine
+                || minEngineTem > maxEngineTem || minAirFlow > maxAirFlow
+                || minAirTem > maxAirTem || minUtterPressure > maxUtterPressure
+                || minFuel > maxFuel || minConditionTem > maxConditionTem
+                || minLoadCount > maxLoadCount || minUtterLocation > maxUtterLocation
+                || minConsumeOil > maxConsumeOil || minCylinder > maxCylinder
+                || minSpeedUpD > maxSpeedUpD || minSpeedUpE > maxSpeedUpE
+                || minSpeedUpF > maxSpeedUpF || minCountConOil > maxCountConOil
+                || minMil > maxMil || minModuleVol > maxModuleVol;
+        }
     }
 }
